In the raw data view, the waveform line grid and the CH begin grid show only stored codes and counts. To learn what voltage or time a stored number stands for, the user has to leave the raw view, find the same row again and switch back. Hovering over a value cell in either of these two grids while the raw view is on should show the value that the scaled view gives for that cell, marked as a display value. The raw numbers in the cells, the read-only behaviour and the scaled view itself should stay as they are.

The raw branch fills the two grids with stored numbers and nothing else. Each segment becomes a row holding WaveSegment.Voltage and WaveSegment.StepCount, and the six CH_Begin counts become six rows formatted with two decimals. Nothing in those rows says what the numbers mean once scaled. A reader who sees a step count of 60 either divides in his head or switches the checkbox and looks for the row again. The switch clears and refills the grid, so his place in a long waveform is probably lost as well.

The raw view is a good place for a hover text because its two grids are read-only, as the summary above the checkbox handler says. A tooltip set when the row is added therefore cannot be contradicted by somebody typing a new value into the cell. The opposite direction, stored counts hovering over scaled cells, looks equally useful but is weaker: those cells can be typed into, and a text fixed at fill time could go stale until the next refill. I leave the scaled view alone for that reason.

I considered extra columns for the scaled values. That would change the column layout of both grids, which other handlers probably read by position, and it would crowd a view whose purpose is to show what is stored. ToolTipText on the cell adds the information without touching values or columns. The texts also need no cleaning up: they belong to the cells, and the Rows.Clear call before each fill discards them together with the rows.

Both grids need the same two steps, adding a row and then labelling its cells, so one small private helper does it for any grid. It takes the raw values as an object array and the scaled texts as trailing strings, uses the index returned by Rows.Add to find the new row, and labels the cells from column 0 onwards. Keeping the scaling at the call sites, rather than inside the helper, leaves it free of any knowledge of 12, 48 or voltage conversion. Those expressions have to match the ones in the scaled branch, and the comments at both call sites say so, because a later change to one side must reach the other.

Two inputs show the difference. A segment with StepCount 60 gives a cell with 60 and no explanation today; afterwards the cell still holds 60, and hovering shows 显示值: 5.00, since 60 / 12 is 5. A CH_Begin_1 of 100 gives 100.00 in the cell today and still does, with 显示值: 2.08 on hover, because 100 / 48 rounds to 2.08. The label in front of the number matters, since a bare 2.08 over a cell reading 100.00 would look like an error.

The edge cases are mild. A waveform without segments simply adds no line rows, so no tooltip is set. The raw branch now calls ConvertToAnalog for every segment, which it did not do before; I expect that to be a plain conversion without side effects, but it is worth a check. Whether the hover text appears also depends on ShowCellToolTips, which is on by default in a DataGridView; the form's designer settings should be checked for an override.

The numeric boxes filled after the CH rows stay out of scope. They are not grid cells, so they would need a separate ToolTip component, and Windows Forms shows no tooltip over a disabled control, which those boxes probably are while groupBox2 and groupBox3 are disabled. The summary of DataGridViewDataChange says that the branches differ only in scaling apart from the column locks, so it has to mention the tooltips now, and the checkbox summary gains a sentence too.

A test can build a Form1 as the program does, tick the raw checkbox with a waveform selected, and compare each cell's Value with the stored number and its ToolTipText with the text the scaled view shows for the same cell. It should then untick the box and check that the refilled cells carry an empty ToolTipText. Comparing against the scaled view's own output, not against fixed strings, is what would catch the two sets of divisors drifting apart.

@@ -126,7 +126,7 @@
         /// <summary>
         /// Switches between raw and scaled display. Raw view also disables groupBox2 and groupBox3
         /// and makes the line and CH grids read-only, so raw values are viewed there but not
-        /// edited.
+        /// edited. Hovering over a raw value in those two grids shows its scaled value.
         /// </summary>
         private void checkBox_OriginalData_CheckedChanged(object sender, EventArgs e)
         {
@@ -246,10 +246,25 @@
         }
 
         /// <summary>
+        /// Adds one row of raw values and gives its cells, from column 0 on, a tooltip with the
+        /// matching scaled text. The tooltips belong to the cells, so clearing the rows removes
+        /// them.
+        /// </summary>
+        private static void AddRawRow(DataGridView grid, object[] rawValues, params string[] scaledTexts)
+        {
+            int rowIndex = grid.Rows.Add(rawValues);
+            for (int i = 0; i < scaledTexts.Length; i++)
+            {
+                grid.Rows[rowIndex].Cells[i].ToolTipText = "显示值: " + scaledTexts[i];
+            }
+        }
+
+        /// <summary>
         /// With no selection (index -1), neither branch touches any control. Both branches fill the
-        /// same three grids and five numeric boxes and differ only in scaling. Only the scaled
-        /// branch changes column locks in dataGridView_Section; raw view leaves the previous locks
-        /// in place.
+        /// same three grids and five numeric boxes and differ in scaling. Only the raw branch adds
+        /// tooltips, with the scaled values, to the line and CH grids. Only the scaled branch
+        /// changes column locks in dataGridView_Section; raw view leaves the previous locks in
+        /// place.
         /// </summary>
         private void DataGridViewDataChange()
         {
@@ -262,18 +277,23 @@
                     dataGridView_Lines.Rows.Clear();
                     foreach (var WaveSegment in _waveData.Waveforms[index].WaveSegments)
                     {
-                        // Raw view shows the stored voltage code and step count unchanged.
-                        dataGridView_Lines.Rows.Add(WaveSegment.Voltage, WaveSegment.StepCount);
+                        // Raw view shows the stored voltage code and step count unchanged. The
+                        // tooltips must use the same scaling as the scaled branch below.
+                        AddRawRow(dataGridView_Lines,
+                            new object[] { WaveSegment.Voltage, WaveSegment.StepCount },
+                            ConvertToAnalog(WaveSegment.Voltage).ToString("F2"),
+                            (WaveSegment.StepCount / 12f).ToString("F2"));
                     }
 
                     dataGridView_CH_Begin.Rows.Clear();
                     EpsonCtrlSignal yShaftSignal = _waveData.EpsonCtrlSignals[index];
-                    dataGridView_CH_Begin.Rows.Add(yShaftSignal.CH_Begin_1.ToString("F2"));
-                    dataGridView_CH_Begin.Rows.Add(yShaftSignal.CH_Begin_2.ToString("F2"));
-                    dataGridView_CH_Begin.Rows.Add(yShaftSignal.CH_Begin_3.ToString("F2"));
-                    dataGridView_CH_Begin.Rows.Add(yShaftSignal.CH_Begin_4.ToString("F2"));
-                    dataGridView_CH_Begin.Rows.Add(yShaftSignal.CH_Begin_5.ToString("F2"));
-                    dataGridView_CH_Begin.Rows.Add(yShaftSignal.CH_Begin_6.ToString("F2"));
+                    // The tooltips divide by 48, as the scaled branch below does for its cells.
+                    AddRawRow(dataGridView_CH_Begin, new object[] { yShaftSignal.CH_Begin_1.ToString("F2") }, (yShaftSignal.CH_Begin_1 / 48f).ToString("F2"));
+                    AddRawRow(dataGridView_CH_Begin, new object[] { yShaftSignal.CH_Begin_2.ToString("F2") }, (yShaftSignal.CH_Begin_2 / 48f).ToString("F2"));
+                    AddRawRow(dataGridView_CH_Begin, new object[] { yShaftSignal.CH_Begin_3.ToString("F2") }, (yShaftSignal.CH_Begin_3 / 48f).ToString("F2"));
+                    AddRawRow(dataGridView_CH_Begin, new object[] { yShaftSignal.CH_Begin_4.ToString("F2") }, (yShaftSignal.CH_Begin_4 / 48f).ToString("F2"));
+                    AddRawRow(dataGridView_CH_Begin, new object[] { yShaftSignal.CH_Begin_5.ToString("F2") }, (yShaftSignal.CH_Begin_5 / 48f).ToString("F2"));
+                    AddRawRow(dataGridView_CH_Begin, new object[] { yShaftSignal.CH_Begin_6.ToString("F2") }, (yShaftSignal.CH_Begin_6 / 48f).ToString("F2"));
 
                     // Raw counts go straight into the NumericUpDowns. Like any NumericUpDown,
                     // assigning a value outside Minimum..Maximum throws.
